Once anything has asked SilentMission for a reader, every statement handed to RunCommand afterwards is opened as a reader too, and its result replaces the one the query produced. Separately, handing RunCommand a list while a statement is still running can lose the first statement of that list without a trace. Each statement should run once, in the way it was queued. A new list should still replace whatever is waiting. The list is to be taken as it stands at the call and left unchanged for the caller, instead of being emptied in the background.

There are two faults here, and both come from the queue not knowing enough about its own items. The first is the ReturnValue flag. It belongs to the whole object, while the choice it drives, between SpFun.GetTBReader and DataFunctions.ExcuteThis, is a choice about a single statement. Its own comment admits that only GetTbReader sets it and nothing sets it back, so after one reader request every later item goes down the reader branch.

The effect reaches further than running a command in an odd way. The reader branch assigns its result to Rt, and Rt is what GetTbReader hands back. Suppose the query SELECT 1 is queued through GetTbReader and UPDATE T SET A = 1 is then queued through RunCommand. Today the first tick puts the reader for the query into Rt, and the second opens the update with DataAccessingType.CommandReader and, if that succeeds, overwrites Rt with its result. A later GetTbReader call can then receive the reader of an update it never asked about.

The flag also works backwards in time. MethodWork tests it when the statement is about to run, not when it was queued. A command that is already waiting when somebody calls GetTbReader is therefore opened as a reader as well, even though it came first. The program reaches a SilentMission through the static MyMissions property, backed by a static field, so one reader request probably colours the work of every other part of the program that shares the object.

Resetting the flag after each reader query looks like the small fix, but it only moves the error. With two queries waiting, the reset after the first would send the second to ExcuteThis and its reader would never arrive. With a command waiting ahead of a query, the command would still take the reader branch and the reset would then rob the query. A single flag cannot describe a queue of mixed items, so the choice has to travel with each one.

I therefore want a small private QueuedStatement that holds the existing TowStringsValue and a WantsReader value. GetTbReader queues with true, both forms of RunCommand with false, and MethodWork reads the value from the item it takes. I could try to tell the two kinds apart by the second string already passed to TowStringsValue, but a list supplied by a caller carries whatever the caller put there, so that would be guesswork. Those strings stay exactly as they are, and ReturnValue has no work left.

The second fault is about when an item leaves the queue. MethodWork copies the text of Items[0] under the lock, runs it outside the lock, and only then calls RemoveAt(0). That relies on the head still being the statement that ran. The string form of RunCommand and GetTbReader keep that true because they add at the end, but the list form assigns a whole new list to Items, and does so without taking _sync at all.

Take a statement A that is running when a list of B and C is handed over. Today Items becomes that list, A finishes, RemoveAt(0) removes B, and only C ever runs. If the list holds B alone, nothing from it runs. No exception marks the loss, and the timeout of 36000 allows a slow statement to keep that window open for a long time. The failure path has the same weakness, since the catch block also removes whatever happens to be at the head.

Removing the item under the same lock that selects it closes this for good. Once A is off the queue before it starts, nothing afterwards needs to find it again, and the new list keeps both B and C. I prefer this to comparing the head with the item that ran, because that needs an identity check in two places and has to cope with a queue that has since been replaced by null or by an empty list. It also leaves the catch block with nothing to do except swallow the failure, which is what happens to failures today.

The list form has to change anyway, because the queue now holds QueuedStatement items. It builds its replacement from the caller's entries first and then assigns it under _sync, so a tick sees either the old queue or the complete new one. Replacing remains the rule: items that are waiting are dropped, while one already running carries on. A null list still leaves Items null, which MethodWork treats as nothing to do, and an empty list still yields an empty queue.

Copying has a consequence that callers can notice. Today the caller's own list becomes the queue, so the timer thread shortens it while the caller may still be using it, and a List is not safe for that. From now on the list stays whole, and entries added to it after the call are not picked up. A caller that refills one list and passes it again, counting on the earlier entries having been consumed, would run them a second time. I think leaving the list with its owner is the sounder contract, but the callers of this form still have to be checked for that habit.

Several things stay put. The timer still starts at 200 ms and repeats every 100 ms, both branches keep their 36000 argument, and the guard on _working still makes an overlapping tick return at once. GetTbReader still returns the current Rt immediately instead of waiting. When a reader query fails, the assignment to Rt does not happen, so the previous reader remains there as it does now. The comments on the queue need to follow, since the header says an item is removed after it runs and that RunCommand only adds.

A test should queue a reader query followed by a command and check that the command goes through ExcuteThis and that Rt still holds the query's reader, then repeat it with the command queued first. Another should hold A open, hand over B and C, release A, and expect B and C each to run once, with A both succeeding and failing. A last check is that the caller's list still has its two entries. DataFunctions and SpFun are called statically, so this probably needs a scratch database instead of a fake.

@@ -1,8 +1,9 @@
 /*
  * A thread-pool timer calls MethodWork 200 ms after construction and every 100 ms after that. On
- * each tick it takes the head of the shared Items queue under _sync, runs it outside the lock, and
- * removes it. GetTbReader and RunCommand only add to the queue. Cancel stops the timer, ends the
- * server session and resets the connection.
+ * each tick it takes the head off the shared Items queue under _sync and runs it outside the lock,
+ * as a reader or as a plain command depending on how it was queued. GetTbReader and the string
+ * form of RunCommand add to the queue; the list form of RunCommand replaces what is waiting.
+ * Cancel stops the timer, ends the server session and resets the connection.
  */
 namespace Dalratra.Classes.Database {
     using System.Collections.Generic;
@@ -23,13 +24,31 @@
         /// </summary>
         bool _working;
         readonly object _sync = new object();
-        List<TowStringsValue> Items;
+        /// <summary>
+        /// One waiting statement together with the way it has to be run.
+        /// </summary>
+        class QueuedStatement
+        {
+            public readonly TowStringsValue Statement;
+            /// <summary>
+            /// True for a GetTbReader query, whose reader goes into Rt; false for a RunCommand
+            /// statement, which is only executed.
+            /// </summary>
+            public readonly bool WantsReader;
+            public QueuedStatement(TowStringsValue statement, bool wantsReader)
+            {
+                Statement = statement;
+                WantsReader = wantsReader;
+            }
+        }
+        /// <summary>
+        /// Statements that have not started yet. Once constructed, used only under _sync.
+        /// </summary>
+        List<QueuedStatement> Items;
+        /// <summary>
+        /// Reader of the last GetTbReader query that succeeded. RunCommand statements never set it.
+        /// </summary>
         TBReader Rt;
-        /// <summary>
-        /// Only GetTbReader sets this, and nothing in this class sets it back to false. Once it is
-        /// true, every later item is read into Rt, including items from RunCommand.
-        /// </summary>
-        bool ReturnValue;
         public void Cancel()
         {
             lock (MethodTrm)
@@ -68,7 +87,6 @@
             _working = false;
             Items = null;
             Rt = null;
-            ReturnValue = false;
             MethodTrm = MethodWork;
             Tmr = new System.Threading.Timer(MethodTrm, null, 200, 100);
         }
@@ -82,32 +100,30 @@
         void MethodWork(object state)
         {
             string qr;
+            bool wantsReader;
             lock (_sync)
             {
                 // Nothing to do if the queue is null or empty, or if an item is already in flight.
                 if ((_working || Items == null) || Items.Count < 1)
                     return;
                 _working = true;
-                // Only the text is copied under the lock, so callers can keep adding items while
-                // the statement runs.
-                qr = Items[0].Value1;
+                // The item leaves the queue before it runs, so callers can add items or replace
+                // the whole queue meanwhile without losing any of the new ones.
+                QueuedStatement next = Items[0];
+                Items.RemoveAt(0);
+                qr = next.Statement.Value1;
+                wantsReader = next.WantsReader;
             }
             try
             {
-                if (ReturnValue)
+                if (wantsReader)
                     Rt = SpFun.GetTBReader(qr, DataAccessingType.CommandReader, 36000);
                 else
                     DataFunctions.ExcuteThis(qr, 36000);
-                lock (_sync)
-                    Items.RemoveAt(0);
             }
             catch
             {
-                lock (_sync)
-                {
-                    if (Items != null && Items.Count >= 1)
-                        Items.RemoveAt(0);
-                }
+                // The failed item is already off the queue and is not tried again.
             }
             // Cleared on both the success and failure paths, so the next tick can take the
             // following item.
@@ -124,9 +140,8 @@
             lock (_sync)
             {
                 if (Items == null)
-                    Items = new List<TowStringsValue>();
-                Items.Add(new TowStringsValue(Qr, "Sxr4r0uYT91EX"));
-                ReturnValue = true;
+                    Items = new List<QueuedStatement>();
+                Items.Add(new QueuedStatement(new TowStringsValue(Qr, "Sxr4r0uYT91EX"), true));
             }
             return Rt;
         }
@@ -135,15 +150,23 @@
             lock (_sync)
             {
                 if (Items == null)
-                    Items = new List<TowStringsValue>();
-                Items.Add(new TowStringsValue(_cmd, "fKYMJWD6MBr0pGhK"));
+                    Items = new List<QueuedStatement>();
+                Items.Add(new QueuedStatement(new TowStringsValue(_cmd, "fKYMJWD6MBr0pGhK"), false));
             }
         }
         public void RunCommand(System.Collections.Generic.List<TowStringsValue> Stmnts, string _title)
         {
-            // Replaces the whole queue, dropping any pending items. The caller's own list becomes
-            // the queue and is consumed from its head.
-            Items = Stmnts;
+            // Replaces the whole queue, dropping any pending items but not one already running.
+            // The entries are copied, so the caller's list is left as it is.
+            List<QueuedStatement> replacement = null;
+            if (Stmnts != null)
+            {
+                replacement = new List<QueuedStatement>(Stmnts.Count);
+                foreach (TowStringsValue stmnt in Stmnts)
+                    replacement.Add(new QueuedStatement(stmnt, false));
+            }
+            lock (_sync)
+                Items = replacement;
         }
     }
 
